The receipt, invoice and payment links only come out right when the configured page links are written in one particular way. If the receipt or invoice page link ends in a slash, the finished link has a doubled slash before the code. If the payment page link already has a query, a second question mark follows it, so its last parameter swallows our first field. Customers would then get links that open the wrong page or lack payment details. These links should be well formed however the setting is written, and settings that work today must give exactly the same links.

All three link methods glue a configured page link to something of their own with a fixed separator. ShortenTransferLink and ShortenFactor put a "/" between the setting and the encrypted code, and ShortenPaymentLink puts a "?" between PaymentLink and the query. The "/" is right only if the setting has no trailing slash, and the "?" only if the setting does not already end in a query of its own. Nothing in these lines checks that, and ShortenIt posts whatever url it is handed, so a malformed link is most likely shortened without complaint. The mistake would then surface only when a customer opens the short link.

The payment case is the more harmful one. Take a PaymentLink of pay?lang=fa and a query of description=x&formal=1. Today the result is pay?lang=fa?description=x&formal=1, where a server reads lang as fa?description=x and never sees a description at all. With the separator chosen from the link it becomes pay?lang=fa&description=x&formal=1, and all three parameters arrive. Whichever field happens to come first in the query is the one that is lost today, while the later ones survive, which makes the fault easy to overlook.

For the path links, a FactorShowLink of factor/ and a code of abc give factor//abc now and factor/abc afterwards. Some servers forgive the empty path part and some do not, so I don't want to depend on it. ShortenFactor also returns the full url beside the short one, so the doubled slash reaches its caller too. Building url once through the helper corrects both members of the tuple together. The code itself goes in untouched: whether the encrypted text needs any escaping depends on Encryptor and on the receiving page, and that is a separate question.

I considered UriBuilder, since it knows about paths and queries. It would, however, parse and rewrite the whole link, which can add a default port or move the query in front of a fragment. The requirement that working settings keep their exact links rules that out. Plain string handling touches only the joint. Two small private helpers, one for a path part and one for a query, keep the rule in one place instead of repeating it in each method. Correcting the setting by hand would also work, but it leaves the trap for the next person who changes it.

The fragment deserves care. A page routed on the client side may be configured as app?v=2#/pay, and today's result app?v=2#/pay?formal=1 is what such a route expects. Looking for any question mark in the link would turn the last one into an ampersand and break it. So I only look after the last '#'. When there is none, LastIndexOf gives -1 and the search starts at 0; when '#' is the very last character, the start equals the length, which IndexOf accepts.

A link that already ends in "?" or "&" within its query needs no separator at all, so pay? yields pay?formal=1 rather than pay??formal=1. A payment link ending in a slash is left alone, because pay/?formal=1 is a valid address and may be the one the page wants. For the path helper I trim only trailing slashes and leave any query in the setting where it stands, since a page that takes its route from the query may rely on the code following it there. The Payments page joins its own show link before calling ShortenIt, so it keeps its present result.

Tests should pin the unchanged cases first: factor with abc gives factor/abc, and pay with formal=1 gives pay?formal=1. Then come the trailing slash, the existing query, the bare trailing question mark and the fragment route. As the helpers are private, these have to go through the public methods with the settings varied, probably by looking at the url posted to the shortening service. The existing payment test, with a company of A&B, should be unaffected as long as its configured link carries no query.

@@ -12,7 +12,8 @@
         /// </summary>
         public static async Task<string> ShortenTransferLink(int id)
         {
-            return await ShortenIt(Settings.Default.BarnamehShowLink + "/" + await Encryptor.Encrypt(id.ToString()));
+            var code = await Encryptor.Encrypt(id.ToString());
+            return await ShortenIt(AppendPath(Settings.Default.BarnamehShowLink, code));
         }
 
         /// <summary>
@@ -21,7 +22,7 @@
         /// </summary>
         public static async Task<(string, string)> ShortenFactor(string code)
         {
-            var url = Settings.Default.FactorShowLink + "/" + code;
+            var url = AppendPath(Settings.Default.FactorShowLink, code);
             return (await ShortenIt(url), url);
         }
 
@@ -43,7 +44,7 @@
                 "description=" + Uri.EscapeDataString(description ?? string.Empty),
                 "formal=" + (isFormal ? "1" : "0")
             });
-            return await ShortenIt(Settings.Default.PaymentLink + "?" + query);
+            return await ShortenIt(AppendQuery(Settings.Default.PaymentLink, query));
         }
 
         /// <summary>
@@ -60,5 +61,34 @@
                 return (await response.Content.ReadAsStringAsync()).Trim();
             }
         }
+
+        /// <summary>
+        /// Puts the value after the link with exactly one slash between them, whether or not the
+        /// link already ends in a slash.
+        /// </summary>
+        private static string AppendPath(string link, string value)
+        {
+            return link.TrimEnd('/') + "/" + value;
+        }
+
+        /// <summary>
+        /// Puts the query after the link, continuing the query that the link already has, if any.
+        /// A question mark before a fragment does not count, as the text is added to the fragment.
+        /// </summary>
+        private static string AppendQuery(string link, string query)
+        {
+            var start = link.LastIndexOf('#') + 1;
+            if (link.IndexOf('?', start) < 0)
+            {
+                return link + "?" + query;
+            }
+
+            if (link.EndsWith("?", StringComparison.Ordinal) || link.EndsWith("&", StringComparison.Ordinal))
+            {
+                return link + query;
+            }
+
+            return link + "&" + query;
+        }
     }
 }
